The test mail server only remembers password attempts and message bodies. The sender and recipients a client gives with MAIL FROM and RCPT TO are answered with a plain 250 ok and then thrown away. A test therefore cannot check who a mail was addressed to or who it came from, for example that an alert went to the configured recipients. The server should record, for each accepted message, the sender and the recipients in the order given, alongside the body. RSET should clear them, as a real server does. Existing results must stay as they are.

The session loop in the fake server knows a few commands by name: EHLO, HELO, AUTH LOGIN and the two lines after it, DATA and QUIT. Everything else falls through to the last branch, which writes "250 ok". The comment above the loop even names MAIL FROM and RCPT TO as examples of commands that go unmatched. So the envelope of every message is acknowledged and then lost. Only the body survives, joined with \n, in Mails.

That is the gap. A mail can only be tested through its body text. The callers use smtp.Mails.Single() and look at the body, and a settings test checks the passwords tried. Nothing can check the addressing. When code builds a recipient list from settings, a test of that code can only see the To: header inside the body, if it is written there. It cannot see which addresses the client actually put in RCPT TO. For Bcc-style delivery the two differ.

I want an envelope object per accepted message. It holds the reverse path from MAIL FROM, the forward paths from RCPT TO in the order given, and the body, and it goes into a new public list guarded by its own lock, like the other two. Mails stays exactly as it is, a list of strings with the same joined text. Every existing caller keeps getting the same value, and Single() still sees one entry per DATA. I considered folding the envelope into Mails by changing its element type, but that would break both the callers and their assertions. A parallel list in the same order is the compatible shape. The body goes into both places, so a test that only wants addressing does not have to match indices between the two lists.

The server state is one envelope variable per session, declared next to line and step. A new connection starts with an empty one. MAIL FROM replaces it with a fresh envelope carrying the sender, RCPT TO appends to its To list, and RSET replaces it with an empty one. DATA stores the body into it, publishes it, and starts a new one, so two messages in one session get separate envelopes. All three commands still answer "250 ok", because the protocol the client sees must not change. The only difference is that the server now listens to what it acknowledges.

The new branches sit after the step checks. Their order matters. While step is "user" or "pass", the next line is base64 and must go to the AUTH handling, whatever it looks like. Putting the MAIL and RCPT checks after those branches keeps that. The checks use StartsWith with OrdinalIgnoreCase on "MAIL FROM:" and "RCPT TO:", because verbs are case-insensitive in SMTP. The existing exact matches such as line == "DATA" can stay as they are. RSET is matched exactly in the same style as DATA and QUIT.

To pull the address out of a line I take the text between the first '<' and the next '>'. That drops any parameters after the bracket, such as SIZE=... or BODY=.... The framework client probably only sends those when the server advertises them, and this one does not, but the fake should not depend on that. If there is no bracket pair, the fallback is whatever follows the colon, trimmed. Some hand-written clients send "RCPT TO: x@y". The helper checks that the closing index is greater than the opening one. If there is no '<', both are −1 and the comparison fails. If there is a '<' but no '>' after it, the closing index is −1 and also fails. The colon is always present, because the prefix check already required it.

Some examples. For "MAIL FROM:<alerts@example.org> SIZE=120", '<' is at index 10 and the matching '>' follows the address, so From becomes "alerts@example.org". Today the same line gives "250 ok" and nothing is kept. For "MAIL FROM:<>", the null sender used for bounces, '<' is at 10 and '>' at 11, so From becomes the empty string, distinct from null, which means no MAIL FROM came at all. For "RCPT TO: ops@example.org" the fallback gives "ops@example.org". A session with MAIL FROM:<a@x>, RCPT TO:<b@x>, RCPT TO:<c@x>, DATA, "hello", "." still adds "hello" to Mails as before, and now also adds one envelope with From "a@x", To [b@x, c@x] and Body "hello".

Thread safety follows the existing pattern. The envelope is built only on the server thread. It is added to Envelopes under lock (Envelopes), and after that the server never touches it again, because a fresh envelope replaces it at once. A test that reads the list under the lock, or after the message is done, sees a finished object. I add the mail to Mails before the envelope, so if a test sees an envelope, the mail with the same text is already in Mails. The To list in the envelope is a plain List, and that is safe only because it is frozen once the envelope is published.

There are edge cases. DATA without any MAIL FROM still records the body as today, and it now also records an envelope with From null and an empty To. That shows the client's mistake rather than hiding it. A client that drops the connection mid-DATA ends the inner read with null. The existing code then still stores what it read, and the envelope follows the same path, so the two lists stay in step. A second MAIL FROM without DATA discards the first envelope, which is what a real server's transaction reset amounts to.

The comments have to follow. The header lists what is kept in public lists and now names envelopes and the three commands. The class summary says what is kept. The comment above the session variables no longer claims that MAIL FROM and RCPT TO go unmatched, and it names NOOP as an example of what still does. The note about body lines gains a sentence on the envelope sharing the stored text. The new type and list get summaries in the style of the others.

A test of the fake itself should pin down a few things. The sender and recipient order come through. Parameters after the bracket are dropped, and the null sender gives an empty string. RSET between RCPT TO and DATA leaves an envelope with no recipients. Two messages in one session give two envelopes whose bodies match the two Mails entries in order. The existing tests should keep passing unchanged. The replies on the wire are the same, and Mails and Passwords are filled exactly as before.

@@ -2,7 +2,8 @@
  * Runs a small SMTP server on the loopback interface for tests. The constructor starts listening
  * on a port the system picks and starts a background thread that serves one connection at a time.
  * Each session steps through greeting, AUTH LOGIN, DATA and QUIT, with the user name line ignored
- * and the password checked. Tried passwords and mail bodies are appended to public lists, each
+ * and the password checked. MAIL FROM, RCPT TO and RSET build up the envelope of the next
+ * message. Tried passwords, mail bodies and accepted envelopes are appended to public lists, each
  * under its own lock, because the server thread writes them while a test reads them. Dispose stops
  * the listener, and that ends the accept loop.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// A mail server on a free port that greets, offers AUTH LOGIN and takes the password "secret",
-    /// and keeps the passwords tried and the mails sent.
+    /// and keeps the passwords tried, the mails sent and the envelope each mail came with.
     /// </summary>
     sealed class FakeSmtp : IDisposable
     {
@@ -29,6 +30,10 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Passwords = new List<string>();
         public readonly List<string> Mails = new List<string>();
+        /// <summary>
+        /// One envelope per message accepted by DATA, in the same order as Mails.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public FakeSmtp()
@@ -49,9 +54,12 @@
                             writer.WriteLine("220 ready");
                             // step carries the AUTH LOGIN exchange across lines. After AUTH LOGIN,
                             // the next line is taken as the user name and not checked, and the
-                            // line after that is the password. Commands not matched here, such as
-                            // MAIL FROM or RCPT TO, get a plain 250 ok.
+                            // line after that is the password. envelope collects the sender from
+                            // MAIL FROM and the recipients from RCPT TO until DATA stores it or
+                            // RSET or a new MAIL FROM starts over. Those three get a plain 250 ok,
+                            // as does any command not matched here, such as NOOP.
                             string line, step = null;
+                            var envelope = new Envelope();
                             while ((line = reader.ReadLine()) != null)
                             {
                                 // EHLO gets a two-line reply in which 250- marks a continuation
@@ -70,6 +78,17 @@
                                     writer.WriteLine(password == "secret" ? "235 ok" : "535 authentication failed");
                                     step = null;
                                 }
+                                else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    envelope = new Envelope { From = AddressOf(line) };
+                                    writer.WriteLine("250 ok");
+                                }
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    envelope.To.Add(AddressOf(line));
+                                    writer.WriteLine("250 ok");
+                                }
+                                else if (line == "RSET") { envelope = new Envelope(); writer.WriteLine("250 ok"); }
                                 else if (line == "DATA")
                                 {
                                     writer.WriteLine("354 go on");
@@ -77,7 +96,13 @@
                                     while ((line = reader.ReadLine()) != null && line != ".") mail.Add(line);
                                     // Body lines are stored joined with \n, without the
                                     // terminating dot and without any unescaping of leading dots.
-                                    lock (Mails) Mails.Add(string.Join("\n", mail));
+                                    // The envelope gets the same text and is stored after the
+                                    // mail, so a test that sees an envelope also sees its mail.
+                                    var body = string.Join("\n", mail);
+                                    lock (Mails) Mails.Add(body);
+                                    envelope.Body = body;
+                                    lock (Envelopes) Envelopes.Add(envelope);
+                                    envelope = new Envelope();
                                     writer.WriteLine("250 queued");
                                 }
                                 else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
@@ -90,6 +115,30 @@
         }
 
         /// <summary>
+        /// The envelope of one message: the reverse path from MAIL FROM, or null if none came, the
+        /// forward paths from each RCPT TO in the order given, and the body as stored in Mails.
+        /// The server thread fills it and leaves it alone once it is in Envelopes.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public string From;
+            public readonly List<string> To = new List<string>();
+            public string Body;
+        }
+
+        /// <summary>
+        /// Takes the address between the angle brackets of a MAIL FROM or RCPT TO line, dropping
+        /// any parameters after it such as SIZE or BODY, so MAIL FROM:&lt;&gt; gives "". A line
+        /// without a bracket pair gives what follows the colon, trimmed.
+        /// </summary>
+        static string AddressOf(string line)
+        {
+            var open = line.IndexOf('<');
+            var close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            return close > open ? line.Substring(open + 1, close - open - 1) : line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
         /// Stopping the listener makes the pending accept throw, which ends the server thread. A
         /// session already open keeps running until its client closes it.
         /// </summary>
